When a connection string holds several bad tokens, replacement fails on the first one only, so whoever maintains the string corrects it, tries again and meets the next. A token that is nothing but the prefix is worse: the error does not say which token is at fault. A failure should name every bad token in the string, in order and each only once, and should identify prefix-only tokens too. Strings that are fine must give the same result, and a single missing prefix or unsupported token must keep its present message.

ReplaceTokens runs TokenRegex over the input and decides each token's fate inside the match callback. There are three ways for a token to be bad: it lacks the required prefix, it has nothing left once the prefix is stripped, or getValue returns null for it. Each of these throws InvalidOperationException directly from the callback, so the scan ends at the first bad token and nothing after it is looked at.

Failing is right, since a partly replaced connection string is no use to anyone, but failing that early costs information. Take the prefix "db." and the input "Server=%host%;Port=%db.port%;Db=%db.%", with a getValue that returns null for "port". Today the message is "Connection String contains invalid token 'host' which has no 'db.' prefix." and that is all. The unsupported port and the bare prefix only surface on later attempts, one at a time.

The bare prefix has a second weakness. For "Db=%db.%" alone the message is "Connection String contains invalid tokens.", which gives neither the token nor the reason. The pattern demands at least one character between the percent signs, so an empty realToken can only come from stripping a prefix. That means both rawToken and prefix are meaningful at that point and the message can state them.

I want the callback to record what is wrong and carry on, with a single throw after the scan. For a bad token the callback has to return some string, and match.Value is the harmless choice, because the result is discarded whenever a problem has been recorded. The promise that no partly replaced string gets out therefore still holds; it simply moves from the callback to the check that follows it.

An AggregateException, or a new exception type carrying a list, would be the other obvious route. Either would change what callers catch, and InvalidOperationException is the type they get today for all three cases. So I keep that type and put the detail in the message. Scanning the string once to validate and again to replace is also possible, but it would ask getValue for each good token twice, and I have no reason to assume that function is cheap or free of side effects.

For the wording, I store only the part that follows "Connection String contains" and join the parts with semicolons. With one problem the sentence comes out exactly as now for a missing prefix or an unsupported token, so anything that matches on those texts keeps working. The first example becomes "Connection String contains invalid token 'host' which has no 'db.' prefix; unsupported token 'db.port'; invalid token 'db.' which has nothing after the 'db.' prefix." The lone "%db.%" gives just that last part after the common opening, which is the one single-problem text that changes.

A token often appears more than once, and listing it twice adds noise, so a problem already recorded is skipped. The comparison is on the exact text, which means "%db.port%" and "%DB.port%" are listed separately. I think that is helpful, as each spelling is something a person will search for in the string. A linear Contains on a list is plenty for the handful of tokens a connection string holds, and the list keeps the order of appearance.

One consequence needs to be written down: getValue is now called for tokens that come after a bad one, whereas today the scan has already stopped. If getValue itself throws for such a later token, its exception goes straight to the caller and the problems gathered so far are lost. I leave that alone, because a failing lookup is a different kind of fault from a bad token and swallowing it would hide it. The parameter's documentation should say that the calls continue, and the opening comment and the inline remark that "%db.%" throws below both need to match the new behaviour.

Tests should pin the full message for the three-token example, including the order, and the unchanged messages for a lone missing prefix and a lone unsupported token. They should also check that a repeated bad token is named once, that the prefix-only case names its token, that an empty string from getValue still just removes the token, and that a valid string comes back fully replaced. A last one can confirm that an exception thrown by getValue reaches the caller as it is.

@@ -1,10 +1,12 @@
 /*
  * Substitutes %name% tokens in a connection string with values from a function the caller
  * supplies. A prefix can also be required on every token, and it is stripped before lookup. A
- * token that lacks the prefix, is empty after stripping, or has no value throws
- * InvalidOperationException, so no partly replaced string is returned.
+ * token that lacks the prefix, is empty after stripping, or has no value is a problem. The whole
+ * string is scanned first, then one InvalidOperationException names every problem token, so no
+ * partly replaced string is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace QuaveRen.Server
@@ -24,8 +26,14 @@
         /// Replaces all tokens in specified connection string.
         /// </summary>
         /// <param name="input">Connection string.</param>
-        /// <param name="getValue">Used to replace token (without %) with a given value.</param>
+        /// <param name="getValue">
+        /// Used to replace token (without %) with a given value. It is still called for the tokens
+        /// that follow a bad one, and an exception it throws reaches the caller unchanged.
+        /// </param>
         /// <param name="prefix">All tokens in string should be of the form %XXXX% or %prefixXXXX%</param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more tokens are invalid or unsupported; the message names each of them once.
+        /// </exception>
         public static string ReplaceTokens(string input, string prefix, Func<string, string> getValue) 
         {
             if (input == null) 
@@ -37,7 +45,9 @@
                 throw new ArgumentNullException("getValue");
             }
 
-            return TokenRegex.Replace(input, match => 
+            var problems = new List<string>();
+
+            var result = TokenRegex.Replace(input, match => 
             {
                 var rawToken = match.Groups["token"].Value;
 
@@ -47,18 +57,20 @@
                     if (rawToken.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
                     {
                         // With prefix "db.", the token %DB.host% becomes "host" because the prefix
-                        // check ignores case, while %db.% leaves an empty token and throws below.
+                        // check ignores case, while %db.% leaves an empty token, a problem below.
                         realToken = rawToken.Substring(prefix.Length);
                     }
                     else
                     {
-                        throw new InvalidOperationException($"Connection String contains invalid token '{rawToken}' which has no '{prefix}' prefix.");
+                        AddProblem(problems, $"invalid token '{rawToken}' which has no '{prefix}' prefix");
+                        return match.Value;
                     }
                 }
 
                 if (string.IsNullOrEmpty(realToken))
                 {
-                    throw new InvalidOperationException("Connection String contains invalid tokens.");
+                    AddProblem(problems, $"invalid token '{rawToken}' which has nothing after the '{prefix}' prefix");
+                    return match.Value;
                 }
 
                 // An empty string from getValue is accepted and simply removes the token; only
@@ -67,11 +79,30 @@
 
                 if (realValue == null)
                 {
-                    throw new InvalidOperationException($"Connection String contains unsupported token '{rawToken}'.");
+                    AddProblem(problems, $"unsupported token '{rawToken}'");
+                    return match.Value;
                 }
 
                 return realValue;
             });
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Connection String contains " + string.Join("; ", problems) + ".");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records a problem once, so a bad token repeated in the string is not listed again.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
         }
 
     }
